The settings loaders have three near-identical copies of the same logic. Each one builds the path beside the executable, reads the TOML, and on failure clears the screen, shows the status-line message, appends to ex.log and waits for a key. The two config.toml readers differ only in whether disabled services are dropped. Any future change to how a bad file is reported, such as a different log target or message layout, has to be made three times and can easily drift. Consolidate this so each behaviour is written once. What users see, what is logged and what each caller gets back must stay exactly as today.

Today `GetConfig` and `GetFilteredConfig` are the same method twice. Both create a default `Configuration`, read config.toml from `ProcessUtils.StartupPath` and parse it with `Toml.ToModel<Configuration>`. On failure both run the same catch block: `Door.ClrScr`, `Door.GotoXY(1, 1)`, `Door.TextColor(Door.LightRed)`, a `DoorMsg` with the config.toml text, an append to ex.log, `Door.ReadKey` and `Door.Shutdown`. The only real difference is the filtering step in `GetFilteredConfig`, which keeps services whose `Enabled` is true when `Services` is not null. `GetImportConfig` repeats the path building and most of the catch block too. It leaves out the colour call and the shutdown.

The cost is plain. If the error report ever needs to change, there are three catch blocks to keep in step. The comment explaining the ex.log append sits in only one of them. A maintainer who edits one copy has no hint that the others exist.

I want one private loader for config.toml that takes a flag saying whether to keep only enabled services. `GetConfig` and `GetFilteredConfig` become one-line calls to it with false and true. A second helper reports a bad TOML file given its file name and the exception. A third helper turns a file name into its contents read from beside the executable. The public signatures stay exactly as they are. The program calls `GetConfig`, `GetFilteredConfig` and `GetImportConfig(provider)` from several partial files of `Program`, so nothing there has to change.

One obvious option is to have `GetFilteredConfig` call `GetConfig` and filter the result afterwards. I reject it because it moves the filtering out of the guarded region. In the present code the `Where(item => item.Enabled).ToList()` call runs inside the try. If it ever threw, for example on a null entry in the list, the user would get the config.toml message, an ex.log entry and a shutdown. With the filter outside the try, that would become an unhandled exception. Passing a flag into one loader keeps the filter inside the same try as before, so the failure path is unchanged.

I also want the reporting helper to stop before the shutdown. The config readers call `Door.Shutdown()` after the helper, and the import reader does not. That difference is the one real behavioural split between the two callers. Keeping it visible at the call site is clearer than hiding it behind a boolean in the helper. The existing comment in `GetImportConfig` about not shutting down stays next to the call, where it is still true.

The one line that does not carry over is `Door.TextColor(Door.LightRed)` in the config catch blocks. It runs before `DoorMsg`, and `DoorMsg` moves to row 23 and sets the text colour to `Door.Black` before writing anything. It writes its spaces in black and sets `Door.Yellow` before the message. Nothing is printed between the light red call and those overrides, so it has no visible effect. The import path already omits it. Dropping it lets one helper serve all three readers without changing what appears on screen.

The message text must come out identical. The config readers pass "config.toml" as the file name, so the helper's interpolation still gives "There is a problem in your config.toml file: " followed by `ex.Message`. The import reader passes `$"{name}.toml"` after `name` has been lower-cased, exactly as the old interpolation did. The order of side effects also stays the same: clear, position, message, log append, key wait, and then shutdown for the config readers.

Consider two examples. Suppose config.toml lists two services, one enabled and one disabled. Under the present lines `GetConfig` returns both and `GetFilteredConfig` returns a list holding only the enabled one. Under the new lines `LoadConfig(false)` skips the filter and returns both. `LoadConfig(true)` applies the same `Where` and returns the one. If the file has no services, `Services` is null in both cases and stays null, because the null check is kept inside the `enabledOnly` condition.

Now suppose `GetImportConfig("Ollama")` is called and ollama.toml is malformed. The present code clears the screen and shows "There is a problem in your ollama.toml file: " followed by the parser's message. It appends the full exception to ex.log, waits for a key and returns the fresh `ImportConfiguration`. The new code calls the reporting helper with "ollama.toml" and reaches the same screen, log line and key wait. It then falls through to `return config` with the empty default. There is still no shutdown.

Edge cases stay as they are. If the ex.log append itself throws inside the catch, the exception escapes just as it does now, because the helper runs inside the same catch. If `ToModel` throws, `config` keeps its default value in every reader, so the value returned after a non-fatal import error is the same object shape as before. In the config readers, `Door.Shutdown()` probably ends the door, so what they return after an error matters little. It is still the default `Configuration`, as today.

No other part of the program needs to change. The helpers are private, and `DoorExtras` is untouched. The comments about services staying null and about the ex.log append move with the code they describe, so they remain accurate. The header comment at the top of the file still describes the behaviour correctly.

A test should pin down three things. The first is that `GetFilteredConfig` drops disabled services while `GetConfig` keeps them, and that both leave `Services` null when the file defines none. The second is that a malformed config.toml produces the same status-line text and one ex.log entry before shutdown. The third is that a bad import file yields the lower-cased file name in the message, an ex.log entry, and an empty `ImportConfiguration` returned to the caller.

@@ -45,39 +45,23 @@
     {
         public static Configuration GetConfig()
         {
-            Configuration config = new Configuration();
-
-            try
-            {
-                string myTomlString = File.ReadAllText(StringUtils.PathCombine(ProcessUtils.StartupPath, "config.toml"));
-                config = Toml.ToModel<Configuration>(myTomlString);
-            }
-            catch (Exception ex)
-            {
-                Door.ClrScr();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightRed);
-                DoorExtras.DoorMsg($"There is a problem in your config.toml file: {ex.Message}");
-                // The full exception, with its stack trace, is appended to ex.log in the working
-                // directory.
-                File.AppendAllText("ex.log", ex.ToString() + Environment.NewLine);
-                Door.ReadKey();
-                Door.Shutdown();
-            }
-
-            return config;
+            return LoadConfig(false);
         }
 
         public static Configuration GetFilteredConfig()
+        {
+            return LoadConfig(true);
+        }
+
+        private static Configuration LoadConfig(bool enabledOnly)
         {
             Configuration config = new Configuration();
 
             try
             {
-                string myTomlString = File.ReadAllText(StringUtils.PathCombine(ProcessUtils.StartupPath, "config.toml"));
-                config = Toml.ToModel<Configuration>(myTomlString);
+                config = Toml.ToModel<Configuration>(ReadTomlFile("config.toml"));
 
-                if (config.Services != null)
+                if (enabledOnly && config.Services != null)
                 {
                     // Only services with Enabled true are kept. When the file has no services,
                     // Services stays null.
@@ -86,12 +70,7 @@
             }
             catch (Exception ex)
             {
-                Door.ClrScr();
-                Door.GotoXY(1, 1);
-                Door.TextColor(Door.LightRed);
-                DoorExtras.DoorMsg($"There is a problem in your config.toml file: {ex.Message}");
-                File.AppendAllText("ex.log", ex.ToString() + Environment.NewLine);
-                Door.ReadKey();
+                ReportTomlError("config.toml", ex);
                 Door.Shutdown();
             }
 
@@ -106,21 +85,32 @@
 
             try
             {
-                string myTomlString = File.ReadAllText(StringUtils.PathCombine(ProcessUtils.StartupPath, $"{name}.toml"));
-                config = Toml.ToModel<ImportConfiguration>(myTomlString);
+                config = Toml.ToModel<ImportConfiguration>(ReadTomlFile($"{name}.toml"));
             }
             catch (Exception ex)
             {
-                Door.ClrScr();
-                Door.GotoXY(1, 1);
-                DoorExtras.DoorMsg($"There is a problem in your {name}.toml file: {ex.Message}");
-                File.AppendAllText("ex.log", ex.ToString() + Environment.NewLine);
+                ReportTomlError($"{name}.toml", ex);
                 // Unlike the config readers, this does not shut down, so the caller receives the
                 // empty default configuration.
-                Door.ReadKey();
             }
 
             return config;
         }
+
+        private static string ReadTomlFile(string fileName)
+        {
+            return File.ReadAllText(StringUtils.PathCombine(ProcessUtils.StartupPath, fileName));
+        }
+
+        private static void ReportTomlError(string fileName, Exception ex)
+        {
+            Door.ClrScr();
+            Door.GotoXY(1, 1);
+            DoorExtras.DoorMsg($"There is a problem in your {fileName} file: {ex.Message}");
+            // The full exception, with its stack trace, is appended to ex.log in the working
+            // directory.
+            File.AppendAllText("ex.log", ex.ToString() + Environment.NewLine);
+            Door.ReadKey();
+        }
     }
 }
